The "copied" mark on a sample row is unreliable when copies follow each other closely. If a user copies the same sample again while the mark from the first copy is still up, the second copy gets no confirmation of its own, and the mark disappears on the first copy's schedule. The mark also stays up when the row is given a different file path, although the clipboard still holds the old file. Each successful copy should be confirmed afresh for the full 1.5 seconds, and the mark should go away when the path changes.

The copy command puts LocalPath on the clipboard as a file drop, sets IsCopied to true, waits 1500 milliseconds and clears the flag in a finally. For a single copy that is right. The trouble is that the method is async void and nothing ties the clearing to the copy that raised the flag. Every invocation ends with an unconditional IsCopied = false, so whichever delay runs out first takes the mark down for all of them.

Take copies at 0 and 1000 milliseconds. Under the present lines the flag goes up at 0. At 1000 the second run assigns true to a flag that is already true, and the setter returns early, so bindings hear nothing. At 1500 the first run's finally clears the flag, only 500 milliseconds into the second copy's confirmation. The second run's own clearing at 2500 then finds the flag already false and does nothing.

So there are two faults in one scenario: the mark is cut short, and the repeat copy is never announced. The second follows from the equality check in the IsCopied setter, which is correct in itself. I do not want to make that setter raise for equal values, because that would alter the property for everyone who binds to it. The copy has to produce a real transition instead, which means taking the flag down before raising it again.

The early clearing needs some notion of which copy is the latest. I use a counter: each confirmation increments latestCopyFeedback, keeps its own number in a local, and clears the flag only if that number is still the latest when its delay ends. In the example the first confirmation holds 1 and the second holds 2. At 1500 the first compares 1 with 2 and leaves the flag alone; at 2500 the second matches and clears it.

A CancellationTokenSource passed to Task.Delay would also work, but it brings an exception to swallow on every repeated copy, plus an object to replace and dispose. Disabling the command while the mark is up would avoid overlap as well, yet it would refuse a copy the user asked for, perhaps after something else has taken the clipboard. An overtaken delay that simply runs out and does nothing costs almost nothing, so the counter is the smaller tool.

Clearing the flag comes before the clipboard call, and that order matters for failure. Today, if SetFileDropList throws during a repeated copy, the finally takes the mark down at once. With the flag cleared first, a throwing call never reaches the confirmation, so the mark is down in that case too. The exception still leaves the async void method as it does now; I am not changing how a busy clipboard is reported.

The confirmation moves into its own method, ShowCopyFeedback, returning a Task that the command handler awaits. That keeps the handler readable as three steps: withdraw the old mark, copy, confirm. The try and finally stay around raising the flag and waiting, so an exception from a property changed handler at that point still does not leave the mark stuck. The 1500 becomes a named constant, since the comments now refer to that duration.

The path case is a separate way for the mark to be wrong. LocalPath has a public setter, and assigning a new value during the 1.5 seconds leaves IsCopied true while the clipboard still names the previous file. I clear the flag right after the new path is stored and before LocalPath is announced, so a listener reacting to the path already sees a consistent row. Assigning the same path returns earlier and leaves the mark alone. SamplesViewModel sets LocalPath while building new rows, where the flag is already false, so nothing extra is raised there.

A path change needs no step of the counter. If the old delay runs out with no new copy, it assigns false to a flag that is already false. If the user copies the new file in the meantime, that confirmation takes the next number and the old delay no longer matches. The counter needs no locking as long as the command runs on the UI thread, which is probably always so because the clipboard needs an STA thread, and the await resumes on the captured context.

A test should record IsCopied notifications on an STA thread with a running dispatcher. Two copies a second apart should give true, false, true, false, with the last one about 1.5 seconds after the second copy rather than the first. A single copy should still give just true and false. Changing LocalPath while the mark is up should give false immediately, and copying the new path straight afterwards should hold the mark for its full time. Assigning an equal path should raise nothing.

@@ -58,6 +58,9 @@
             {
                 if (value == this.localPath) return;
                 this.localPath = value;
+                // The clipboard still holds the previous file, so its confirmation no longer fits
+                // this row.
+                this.IsCopied = false;
                 this.OnPropertyChanged("LocalPath");
             }
         }
@@ -73,11 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// True for a short while after the file at LocalPath was put on the clipboard. Every
+        /// successful copy is confirmed for the full time, and a new LocalPath ends the
+        /// confirmation early.
+        /// </summary>
         public bool IsCopied
         {
             get { return this.isCopied; }
             set
             {
+                // Only a real change is announced, so a repeated copy has to clear the flag before
+                // it sets it again.
                 if (this.isCopied == value)
                 {
                     return;
@@ -121,20 +131,36 @@
         #region Private methods
 
         /// <summary>
-        /// Puts the file on the clipboard as a one-entry file drop list and shows IsCopied for 1.5
-        /// seconds. The finally clears the flag even if the clipboard call throws.
+        /// Puts the file on the clipboard as a one-entry file drop list, then confirms it through
+        /// IsCopied. The flag is cleared before the clipboard call, so a call that throws leaves no
+        /// confirmation of an earlier copy behind, and a repeated copy is announced anew.
         /// </summary>
         private async void OnCopyToClipboard(object obj)
         {
+            this.IsCopied = false;
+            Clipboard.SetFileDropList(new StringCollection(){this.LocalPath});
+            await this.ShowCopyFeedback();
+        }
+
+        /// <summary>
+        /// Shows IsCopied for CopyFeedbackMilliseconds. When another copy is confirmed in the
+        /// meantime, clearing the flag is left to that later confirmation.
+        /// </summary>
+        private async Task ShowCopyFeedback()
+        {
+            var feedback = ++this.latestCopyFeedback;
             try
             {
-                Clipboard.SetFileDropList(new StringCollection(){this.LocalPath});
                 this.IsCopied = true;
-                await Task.Delay(1500);
+                await Task.Delay(CopyFeedbackMilliseconds);
             }
             finally 
             {
-                this.IsCopied = false;
+                // An overtaken confirmation must not cut the latest one short.
+                if (feedback == this.latestCopyFeedback)
+                {
+                    this.IsCopied = false;
+                }
             }
         }
 
@@ -177,6 +203,17 @@
         private bool isPlaying;
         private bool isCopied;
 
+        /// <summary>
+        /// How long IsCopied stays set after a successful copy.
+        /// </summary>
+        private const int CopyFeedbackMilliseconds = 1500;
+
+        /// <summary>
+        /// Number of the most recent copy confirmation; only that one may clear IsCopied when its
+        /// time is up.
+        /// </summary>
+        private int latestCopyFeedback;
+
         #endregion
 
         #region Implementation of IDragable
